The identity dialog's validation is tested with just one value, "12ab", and only for refusal. Nothing checks that a valid part number, in decimal or hexadecimal, gets through. The bounds of `Module1.getNumericValue` are also thin: only 101 above an upper bound of 100 is tested. That leaves open whether the ends of a range count as inside, whether a lower bound is enforced, and whether a hexadecimal value meets the same bounds. The wanted tests should pin these down so a change to the parsing or validation cannot quietly start refusing good input or accepting bad input.

Today the dialog is tested once. `IdentityDialogRefusesANonNumericValue` builds an `AdvancedModuleIdentityChangeDialog`, names its value box "B32_dummy", sets its text to "12ab", and calls the private `isValid` through `Tool.Call` with a fresh `CancelEventArgs`. It then asserts that `e.Cancel` is true. That proves one bad value is refused. It says nothing about the opposite case. If `isValid` began cancelling every input, that test would still pass, and the only other hint would come from the change test, which drives the whole form and checks module traffic rather than validation.

The numeric parser has a similar gap. `NumbersAreDecimalOrHexadecimalWithinTheirBounds` shows that bounds of 0 and 0 accept 0xFFE0 and 42. It shows that "V12.5" with the hundredths flag gives 1250, that "4x2" is refused, and that "101" fails against an upper bound of 100 while leaving n at 1250. Every bounds check there uses a lower bound of 0 and only looks past the upper end. Whether 100 itself is accepted, whether a lower bound above zero is enforced, and whether a hexadecimal spelling of an out-of-range number is caught are all untested.

I want both holes closed with cases that fit the file. The validation call takes five lines of setup, so repeating it for each new value would bury the values in boilerplate. I'll add a small static helper next to `Box`. It takes a value, builds and disposes the dialog, names the box "B32_dummy" exactly as the current test does, runs `isValid`, and returns `e.Cancel`. Its summary comment says what it answers. The name reads as a question at the call sites: `Assert.True(Refused(value))` and `Assert.False(Refused(value))`.

For refusals I'll turn the existing fact into an xUnit `Theory`. The file already imports Xunit, so no new using is needed. The first `InlineData` row is "12ab", so the original check stays exactly as strong. I'll add "4x2", which the parser test already shows `getNumericValue` refuses, and "zz", the value the advanced-change test types into the dialog. The method keeps its name so anything that filters tests by name still finds it.

For acceptance I'll add a second theory with "4200" and "0x1068". These are not arbitrary. 4200 is the part number the change test sends, and 0x1068 is the same number in hexadecimal: 0x1000 is 4096, plus 0x68, which is 104. The expected frame in that test carries "10 68", which matches. So one row proves a plain decimal part number passes, and the other proves the hexadecimal form `getNumericValue` accepts ("0xFFE0" in the parser test) is not refused by the dialog either. The dialog probably hands its text to the same parser, but that still has to be checked against `isValid` itself. I say so in a comment on the data rather than asserting it as fact.

I considered a form-level test instead: drive `onToolsAdvancedChangeClick` with each value and watch the trace. The existing change test already covers the round trip, and it needs `Tool.Start`, pumping and timeouts. Validation is a pure decision on one string, so testing it directly is faster. A failure then points at the validator, not at timing.

For the bounds I'll add a separate fact rather than extend the existing one. The existing test ends by asserting n is still 1250 after a refusal, and that last line depends on the value left by the lines before. Adding accepted values at the end would be fine, but inserting them in the middle would change what that last assertion proves. A fresh fact with its own `uint n` keeps the chains apart.

The new fact uses a lower bound of 10 and an upper bound of 100 with the hundredths flag false. Under the new lines, "100" is accepted and n becomes 100. "10" is accepted and n becomes 10. "9" is refused because it is below the lower bound. "0x65", which is 101, is refused like "101" in the existing test. After both refusals n must still be 10, which extends the existing "a refused value leaves n as it was" rule to the lower bound and to hex input. Finally "0x64", which is 100, is accepted and n becomes 100. So the top end holds in both spellings.

Working one input through both states makes the gap concrete. At present, a parser with an exclusive upper bound would still pass every existing assertion, because only 101 is tested against 100. Under the new fact, "100" against bounds of 10 and 100 must return true and leave n at 100, so an off-by-one in the comparison fails immediately. Likewise a parser that skipped the lower bound whenever the upper bound was set would today pass unnoticed. With the new fact, "9" must return false and n must stay at 10.

There are edge cases I leave alone on purpose. The bounds of 0 and 0 already accept 0xFFE0 and 42, as the existing comment says, so I don't use zero as the lower end. That would mix up the two meanings. I also keep the hundredths flag out of the bounds fact. Whether bounds are compared before or after scaling to hundredths is not something the current lines show, and guessing would make the test a claim about unseen code. An empty value in the dialog is left out for the same reason.

Nothing outside these tests changes. `Box`, the form tests, the delayed-request ordering and the pull-up test are untouched. The helper is private and static, like `Box`, so nothing else in the program can depend on it. The original refusal check survives as the first data row, and the new cases only add constraints. No assertion is loosened.

@@ -12,6 +12,20 @@
 	/// rather than at compile time.
 	/// </summary>
 	static string Box(Form1 form, string name) => Tool.Get<Label>(form, name).Text;
+
+	/// <summary>
+	/// Runs the identity dialog's validation on one value and tells whether the dialog refused it.
+	/// </summary>
+	static bool Refused(string value)
+	{
+		using (AdvancedModuleIdentityChangeDialog dialog = new AdvancedModuleIdentityChangeDialog()) {
+			dialog.ItemValueTextBox.Name = "B32_dummy";
+			dialog.ItemValueTextBox.Text = value;
+			CancelEventArgs e = new CancelEventArgs();
+			Tool.Call(dialog, "isValid", dialog.ItemValueTextBox, e);
+			return e.Cancel;
+		}
+	}
 
 	[Fact]
 	public void RefreshAllFillsTheIdentityAndLogsANewModuleOnce()
@@ -63,16 +77,24 @@
 		}
 	}
 
-	[Fact]
-	public void IdentityDialogRefusesANonNumericValue()
+	[Theory]
+	[InlineData("12ab")]
+	[InlineData("4x2")]
+	// The value typed into the dialog by the advanced change test.
+	[InlineData("zz")]
+	public void IdentityDialogRefusesANonNumericValue(string value)
 	{
-		using (AdvancedModuleIdentityChangeDialog dialog = new AdvancedModuleIdentityChangeDialog()) {
-			dialog.ItemValueTextBox.Name = "B32_dummy";
-			dialog.ItemValueTextBox.Text = "12ab";
-			CancelEventArgs e = new CancelEventArgs();
-			Tool.Call(dialog, "isValid", dialog.ItemValueTextBox, e);
-			Assert.True(e.Cancel);
-		}
+		Assert.True(Refused(value));
+	}
+
+	[Theory]
+	[InlineData("4200")]
+	// 0x1068 is 4200, the part # the advanced change test sends as "10 68"; the dialog should
+	// take hexadecimal just as getNumericValue does.
+	[InlineData("0x1068")]
+	public void IdentityDialogAcceptsADecimalOrHexadecimalValue(string value)
+	{
+		Assert.False(Refused(value));
 	}
 
 	[Fact]
@@ -127,4 +149,24 @@
 		// A refused value leaves n as it was.
 		Assert.Equal(1250u, n);
 	}
+
+	[Fact]
+	public void BoundsIncludeTheirEndsAndHoldForHexadecimalToo()
+	{
+		uint n = 0;
+		// Both ends of 10..100 are inside the range.
+		Assert.True(Module1.getNumericValue(ref n, 10, 100, "100", false));
+		Assert.Equal(100u, n);
+		Assert.True(Module1.getNumericValue(ref n, 10, 100, "10", false));
+		Assert.Equal(10u, n);
+		// 9 is below the lower bound of 10.
+		Assert.False(Module1.getNumericValue(ref n, 10, 100, "9", false));
+		// 0x65 is 101, above the upper bound of 100 just as "101" is.
+		Assert.False(Module1.getNumericValue(ref n, 10, 100, "0x65", false));
+		// Neither refusal touched n.
+		Assert.Equal(10u, n);
+		// 0x64 is 100, the upper bound itself.
+		Assert.True(Module1.getNumericValue(ref n, 10, 100, "0x64", false));
+		Assert.Equal(100u, n);
+	}
 }
